The world mission panel goes stale while it is open. It shows whatever the server sent when it was opened: the counts never change as other players contribute. The countdown label keeps its old text for the first second. When the countdown reaches zero, nothing fetches the next mission.

The panel should stay current for as long as it is open. It should ask the server again at a regular, tunable interval, and at once when the mission runs out. The remaining time should appear immediately. A later reply must replace the running countdown rather than start a second one.

Today the panel asks for the mission exactly once, in OnEnable. OnRecvWorldMission then fills clearCount, otherCount, myCount, the slider and the influence share, and starts UpdateTimer with info.remain_time. That coroutine is the only thing still running afterwards. It only counts down locally. It runs while elapsedTime < target and stops when the target is passed. At no point does it go back to the server. So the counts the player sees are a snapshot from the moment of opening, and when the mission ends the panel sits at zero until it is closed and reopened.

There are two more rough edges in the timer. updateTime starts at 1.0f, so the label is not written until a full second has elapsed. Until then it shows whatever text it held before, which may be empty or a previous mission's time. The coroutine is also started by name without stopping any earlier one. A second reply would run two UpdateTimer loops with different targets, both writing remainTime.text once a second. At present that only happens if the server answers twice. Once the panel re-requests on its own, it will happen on every reply, so this has to be fixed as part of the same work.

The approach I take is to let the countdown coroutine drive the refreshing. It already ticks every frame and knows when the mission has ended. A separate polling coroutine or an InvokeRepeating would need its own stopping logic and would duplicate the time bookkeeping. UpdateTimer keeps a refreshTime, starting at a new public refreshInterval of 30 seconds. When elapsedTime passes it, the coroutine calls ZombieServer.instance.RequestWorldMission() and pushes refreshTime forward. The reply comes back through the existing OnRecvWorldMission listener. That handler now calls StopCoroutine("UpdateTimer") before StartCoroutine, so each reply replaces the running countdown with one based on fresh values. The string form of StopCoroutine matches the string form used to start it. The interval is a public field so it can be tuned in the inspector. The stage setup code never sets it, so it simply gets the 30-second default. A value of zero or less switches the periodic refresh off.

For the first-frame display, I set updateTime to 0 instead of 1.0f. The loop adds Time.deltaTime before it checks, so the first pass, which runs synchronously inside StartCoroutine, already satisfies elapsedTime >= updateTime and writes the full remaining time. After that, updateTime advances by one per refresh exactly as before, so the once-per-second cadence is unchanged. I keep the day/hour/minute/second split in place. The only change there is clamping time with Mathf.Max(..., 0). Without the clamp, a negative remain_time or a long final frame would print negative fields.

The loop now runs with while(true) so that it can keep refreshing after the countdown ends. An expired flag stops the label from being rewritten after zero. When the computed time first reaches 0 and target was positive, the countdown has actually run out on screen. The coroutine then requests the next mission straight away and restarts the refresh interval from that moment. If the mission is already over on arrival (target of zero or less), the label shows zero once and no immediate request is made. Without that condition, a server that keeps answering with remain_time 0 would make the panel request and restart every frame. In that case only the periodic refresh asks again.

OnDisable gains a StopCoroutine("UpdateTimer") next to the listener removal. Clicking uses SetActive(false), which already kills coroutines. Disabling only the component does not, though. A surviving coroutine would keep calling RequestWorldMission with nobody listening for the reply. OnEnable still issues its own request, so reopening behaves as it does now.

Two examples make the difference concrete. With remain_time 90061, the present code leaves the label untouched for the first second. It then writes 90060, which is 1 day, 1 hour, 1 minute and 0 seconds. The new code writes 1, 1, 1, 1 on the first frame, then counts down as before. With remain_time 3, the present code shows 2, 1 and 0 at seconds one, two and three, then stops for good. The new code shows 3 immediately, then 2, 1 and 0, and on reaching 0 asks the server for the next mission. Counts also change between opening and closing. If the player opens the panel at current 2500 and mine 31, otherCount reads 2469 until reopening today. With the change, a reply at the 30-second mark that carries more contributions updates it without any action from the player.

One subtlety is a synchronous reply. RequestWorldMission is probably asynchronous, since it goes over the network. If the reply were broadcast synchronously, the handler would stop the very coroutine that is calling it. Unity applies that at the coroutine's next yield, and the only work left before that yield is setting refreshTime, so nothing breaks. A test should pin down several things. The label is filled on the first frame. Exactly one request follows the countdown reaching zero. No immediate request is made when remain_time arrives as 0. A second reply leaves only one countdown writing the label. Disabling the component stops further requests.

@@ -2,7 +2,9 @@
  * Shows the shared world mission. Enabling subscribes to OnRecvWorldMission and asks the server
  * for the mission. The reply fills the labels for the clear target, the player's count and
  * everyone else's count, sets the progress bar and the player's share, then starts a coroutine
- * that counts down the remaining seconds. Disabling unsubscribes, and a click hides the panel.
+ * that counts down the remaining seconds and asks for the mission again every refreshInterval
+ * seconds and once more when the countdown runs out. Each reply restarts the countdown. Disabling
+ * unsubscribes and stops the countdown, and a click hides the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,7 @@
 	public UILabel remainTime;
 	public UILabel influence;		// 건물의 영향력 (ex. 1.24%)
 	public UISlider progress;		// 진행 상황 (current_count/clear_count)
+	public float refreshInterval = 30.0f;	// seconds between mission requests while open (0 = off)
 
 	void OnEnable()
 	{
@@ -25,6 +28,7 @@
 	void OnDisable()
 	{
 		Messenger<WorldMissionInfo>.RemoveListener("OnRecvWorldMission", OnRecvWorldMission);
+		StopCoroutine("UpdateTimer");
 	}
 
 	void OnClick()
@@ -51,32 +55,56 @@
 
 		// E.g. 31 of 2500 gives 0.0124, shown as "1.24 %".
 		influence.text = string.Format("{0:F2} %", ownership * 100.0f);
+		// A newer reply replaces the running countdown instead of starting a second one.
+		StopCoroutine("UpdateTimer");
 		StartCoroutine("UpdateTimer", info.remain_time);
 	}
 
 	IEnumerator UpdateTimer(int target)
 	{
 		float elapsedTime = 0;
-		float updateTime = 1.0f;
+		float updateTime = 0;
+		float refreshTime = refreshInterval;
+		bool expired = false;
 
 		string format = Localization.instance.Get("RemainTime");
 
-		// The label changes only once per whole elapsed second, because updateTime advances by one
-		// each time the text is refreshed.
-		while(elapsedTime < target)
+		// The label is filled on the first frame and then changes only once per whole elapsed
+		// second, because updateTime advances by one each time the text is refreshed. The loop
+		// keeps running after the countdown ends so the mission is still refreshed periodically.
+		while(true)
 		{
 			elapsedTime += Time.deltaTime;
-			if(elapsedTime >= updateTime)
+			if(!expired && elapsedTime >= updateTime)
 			{
 				// Splits the remaining seconds, e.g. 90061 gives 1 day, 1 hour, 1 minute and 1
 				// second.
-				int time = target - (int)elapsedTime;
+				int time = Mathf.Max(target - (int)elapsedTime, 0);
 				int day = time / (60 * 60 * 24);
 				int hour = (time / (60 * 60)) % 24;
 				int minute = (time / 60) % 60;
 				int secound = time % 60;
 				remainTime.text = string.Format(format, day, hour, minute, secound);
 				updateTime += 1.0f;
+
+				// Once the countdown reaches zero the mission has ended, so ask for the next one at once.
+				if(time == 0)
+				{
+					expired = true;
+					if(target > 0)
+					{
+						ZombieServer.instance.RequestWorldMission();
+						refreshTime = elapsedTime + refreshInterval;
+					}
+				}
+			}
+
+			// Counts change while the panel is open, so the mission is asked for again every
+			// refreshInterval seconds; the reply restarts this coroutine with fresh values.
+			if(refreshInterval > 0 && elapsedTime >= refreshTime)
+			{
+				ZombieServer.instance.RequestWorldMission();
+				refreshTime = elapsedTime + refreshInterval;
 			}
 			yield return null;
 		}
